On the built-in directory's groups page, every delete confirmation gives the same vague warning that members' privileges may be impacted. It says this even for an empty group, and never says who is affected. The page also does not show which members would be left in no group at all, which is the case most likely to lock someone out. Show for each group which of its members belong to no other group, and make the confirmation name the affected members and those left without a group. Say plainly when a group is empty, and keep the prompt short for large groups.

The delete button on each row is given a fixed sentence with only the group name filled in: "Are you sure you want to delete the " plus the name plus " group? This may impact members' privileges." The row already holds the member names when that string is built, so the vagueness is not caused by missing data. The page knows who is in the group and does not use it at the moment of decision.

The sentence is also wrong in spirit for an empty group. The members cell shows "none" when a.Users.Count is zero, yet the prompt beside it still warns about members' privileges. An administrator who sees the same warning on every row soon stops reading it, so it fails on the rows where it matters.

The more useful fact is who ends up in no group at all. A member who is in two groups keeps something after one goes, while a member whose only membership is this group loses every privilege that came through groups. Finding that out today means looking for the person's name in every other row. The memberships come from DB.Users_GetUsers, which is already called here, so no new query is needed.

To answer it I need the memberships seen from the user's side as well as from the group's. I build a lookup from User_Name to the group names once, next to the call that fetches the result. For each member of a group, I then ask whether all of that user's group names equal this group's name. If so, the user is in no other group. A duplicate membership row does no harm with that test, whereas counting rows and comparing with one would be misled by it.

I prefer a lookup to a dictionary because indexing a lookup with an absent key gives an empty sequence instead of throwing. Every name I ask about comes from the same membership rows, so an absent key should not occur, but the page gains nothing from a structure that can fail on it.

Comparison stays ordinal. The join pairs groups with memberships through equals on Group_Name, which is an exact match, and the new test has to agree with it. If I ignored case only in the new part, a user in both "Ops" and "ops" would appear as a member in two rows and still be described as being in no other group. Whether the database can hold two such names is something I have not checked, but agreeing with the join is right in either case.

I show the result in a column of its own, headed "In No Other Group", and not only in the prompt. The column lets an administrator see the risk before reaching for the delete button, and the names in it are the same edit links as in the members column. Someone can open the user, probably give them another group there, and then come back to the deletion. Both sets of links set UpdateOnClose to the table, as the member links do now.

Marking names inside the existing members cell was the other option. That cell is built by interleaving a sequence of links with a literal comma, and adding markers would mean mixing a third kind of element into it. A second cell made by the same helper avoids that and leaves the members column as it is: same order, same links, same "none" when empty. In the new column "none" means that no member depends on this group alone, which holds for an empty group too.

The prompt then has three forms. An empty group gets "It has no members." A group with members gets the count and the names, followed by one of two endings: either every member also belongs to at least one other group, or "In no other group:" and the names concerned. I keep the word "may" about privileges, because these rows show only memberships, and a group that was never granted anything takes nothing away.

Take memberships where alice is in Ops and Dev, and bob is only in Ops. At present the Ops prompt reads "Are you sure you want to delete the Ops group? This may impact members' privileges.", and the Dev prompt differs only in the name. With the change, Ops reads "Are you sure you want to delete the Ops group? This may impact the privileges of 2 members: alice, bob. In no other group: bob." Dev ends with "This may impact the privileges of 1 member: alice. Every member also belongs to at least one other group."

A group with hundreds of members would turn the confirmation into a wall of names, so each list in the prompt stops after five and gives the rest as a number. With seven members a to g, the list reads "a, b, c, d, e and 2 more". Exactly five names are written out in full, since the cut applies only above the limit. The table columns are not shortened, so the full lists remain on the page behind the dialog.

The prompt describes the memberships as they were when the table was built. If someone else changes them while the page is open, the text can be out of date, and DeleteGroup still deletes by name without looking again. I leave that behaviour alone and say so in its comment, because the confirmation is there to inform and is not a condition on the deletion. DeleteGroup keeps its signature, so the directive that passes it a group name works as before.

ReservedGroupNames sits right beside the new limit and must not change, since the users page checks its own rows against it. The limit is a private constant and the helpers are private, so nothing outside this class has to know of them. The comment at the top and the one about groups without members both describe the row contents, so they have to mention the second column and the new prompt.

A test should pin down the wording of the prompt for an empty group, for one member, for a group where some members have another group and for one where all do. It should also cover five and six names, as that is where the shortening begins. For the classification, the cases worth holding are a user in one group, a user in two, and a user whose single membership appears twice, who must still count as being in no other group.

@@ -2,9 +2,11 @@
  * Shows the groups of the built-in user directory with their members and lets an administrator
  * delete or create groups; any other directory gets only a notice and the test-privileges button.
  * CreateGroupsTable joins every group with the user-group memberships returned by Users_GetUsers,
- * then sorts groups and member names. It builds one row per group, with member links, warnings for
- * reserved names and a delete button. Deleting goes through the AjaxMethod DeleteGroup. The
- * delete, member and create dialogs all name the table in UpdateOnClose.
+ * then sorts groups and member names. It builds one row per group, with links to all members and
+ * to those who are in no other group, warnings for reserved names and a delete button. The delete
+ * confirmation is worded by CreateDeletePrompt and names the members affected. Deleting goes
+ * through the AjaxMethod DeleteGroup. The delete, member and create dialogs all name the table in
+ * UpdateOnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
             UserDirectory.AuthenticatedGroup.Name
         };
 
+        /// <summary>
+        /// Longest list of user names written out in a delete confirmation; any further names are
+        /// only counted.
+        /// </summary>
+        private const int MaxNamesInPrompt = 5;
+
         public static string BuildUrl(int? userDirectoryId)
         {
             return BuildUrlBase<GroupsPage>(userDirectoryId);
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Reached through the ActionHandlerDirective on each row's delete button, and deletes the
-        /// group by name alone.
+        /// group by name alone. The memberships named in the confirmation are those read when the
+        /// table was built; they are not checked again here.
         /// </summary>
         [AjaxMethod]
         private static void DeleteGroup(string groupName)
@@ -55,12 +64,54 @@
             DB.Users_DeleteGroup(groupName);
         }
 
+        /// <summary>
+        /// Words the delete confirmation of a group from its members and from those of them who
+        /// would be left without any group.
+        /// </summary>
+        private static string CreateDeletePrompt(string groupName, List<string> users, List<string> usersInNoOtherGroup)
+        {
+            var question = "Are you sure you want to delete the " + groupName + " group? ";
+
+            if (users.Count == 0)
+            {
+                return question + "It has no members.";
+            }
+
+            var memberCount = users.Count == 1 ? "1 member" : users.Count + " members";
+            var impact = question + "This may impact the privileges of " + memberCount + ": " + JoinNames(users) + ". ";
+
+            if (usersInNoOtherGroup.Count == 0)
+            {
+                return impact + "Every member also belongs to at least one other group.";
+            }
+
+            return impact + "In no other group: " + JoinNames(usersInNoOtherGroup) + ".";
+        }
+
+        /// <summary>
+        /// Joins user names with commas, and replaces those beyond MaxNamesInPrompt with their number.
+        /// </summary>
+        private static string JoinNames(List<string> userNames)
+        {
+            if (userNames.Count <= MaxNamesInPrompt)
+            {
+                return string.Join(", ", userNames);
+            }
+
+            return string.Join(", ", userNames.Take(MaxNamesInPrompt)) + " and " + (userNames.Count - MaxNamesInPrompt) + " more";
+        }
+
         private static StyledTable CreateGroupsTable()
         {
             var result = DB.Users_GetUsers();
 
+            // The same memberships seen from the user's side, to find members with no other group.
+            // Names are compared exactly, as in the join below.
+            var groupsByUser = result.UserGroups.ToLookup(ug => ug.User_Name, ug => ug.Group_Name);
+
             // The group join keeps groups that have no memberships, with an empty groupUsers. A
-            // group with no members therefore still gets a row, which shows "none".
+            // group with no members therefore still gets a row, which shows "none" in both member
+            // columns.
             var qu = from g in DB.Users_GetGroups()
                      join u in result.UserGroups on g.Group_Name equals u.Group_Name into groupUsers
                      select new
@@ -71,16 +122,19 @@
 
             var q = from u in qu
                     orderby u.g.Group_Name
+                    let users = u.groupUsers.OrderBy(g => g.User_Name).Select(g => g.User_Name).ToList()
                     select new
                     {
                         u.g.Group_Name,
-                        Users = u.groupUsers.OrderBy(g => g.User_Name).Select(g => g.User_Name).ToList()
+                        Users = users,
+                        UsersInNoOtherGroup = users.Where(un => groupsByUser[un].All(gn => gn == u.g.Group_Name)).ToList()
                     };
 
             var tblGroups = new StyledTable(
                 new StyledTableHeaderRow(
                     "Name",
                     new StyledTableHeaderCell("Members") { Width = 350 },
+                    new StyledTableHeaderCell("In No Other Group") { Width = 200 },
                     new StyledTableHeaderCell() { Width = 50 }
                 )
             )
@@ -108,18 +162,12 @@
                 tblGroups.Rows.Add(
                     new StyledTableRow(
                         name,
-                        new InlineButtonContainer(
-                            a.Users.Count > 0
-                                ? a.Users.Select(un => new ModalHyperLink(BuiltIn.CreateOrEditUserPage.BuildUrl(un), un) { UpdateOnClose = tblGroups }).Interleave(() => new LiteralHtml(", "))
-                                : (object)new I("none")
-                        )
-                        {
-                            Small = true
-                        },
+                        CreateMemberLinks(a.Users, tblGroups),
+                        CreateMemberLinks(a.UsersInNoOtherGroup, tblGroups),
                         new ActionButtonContainer(
                             new SmallDeleteActionButton(
                                 ActionHandlerDirective.Create<string>(DeleteGroup, a.Group_Name),
-                                "Are you sure you want to delete the " + a.Group_Name + " group? This may impact members' privileges."
+                                CreateDeletePrompt(a.Group_Name, a.Users, a.UsersInNoOtherGroup)
                             )
                             {
                                 UpdateOnClose = tblGroups
@@ -130,6 +178,22 @@
             }
 
             return tblGroups;
+        }
+
+        /// <summary>
+        /// Creates the content of a member column: a link to edit each user, or "none". Closing the
+        /// dialog of a link updates the groups table.
+        /// </summary>
+        private static InlineButtonContainer CreateMemberLinks(List<string> userNames, StyledTable tblGroups)
+        {
+            return new InlineButtonContainer(
+                userNames.Count > 0
+                    ? userNames.Select(un => new ModalHyperLink(BuiltIn.CreateOrEditUserPage.BuildUrl(un), un) { UpdateOnClose = tblGroups }).Interleave(() => new LiteralHtml(", "))
+                    : (object)new I("none")
+            )
+            {
+                Small = true
+            };
         }
 
         protected override void AddMainContent(ContentContainer mainContent)
